The tutorial tests cover the happy path of the rename step and the battle step, and the refused path of a bare Next and of the battle step. Three gaps remain. A rename the server refuses is never exercised. A bare Next that the server accepts is never checked for taking the server's step and routing on. A refused tutorial/end is never checked at all. Each step should be covered both ways, so a regression that lets a refused answer advance the tutorial, start a story or leave for home is caught.

The class drives TutorialController the way its screens do, against the server stand-in, and asserts on what was sent and on the resulting model and scene state. Four controller entry points are exercised: ExecuteRename, Next, TutorialBattleStart and End. Only Next and TutorialBattleStart have a case where the server answers tutorial/next with status false. ExecuteRename and End are only tested when everything succeeds. Next is only tested when it fails.

That asymmetry is the weakness. The failure handling is the part most likely to regress quietly. If the refused-answer check in the rename flow went missing, the controller would send tutorial/next after a refused user/rename and push the player into the first story without a name. No test would notice. The same goes for End: if it ignored a refused tutorial/end, it would still clear isTutorial and build the home screen, and the user would leave the tutorial locally while the server still has them inside it.

I want three new cases, each next to its sibling. The first is a refused rename. I serve status false on user/rename, set step 1, put the name in GameValue.tempString, and run ExecuteRename. The existing success case uses the same name. The name must still have been sent, escaped the same way. Nothing may be sent to tutorial/next. tutorialPoint stays 1. No story is active, only one scene is loaded, GameCore's object stays active, and a WindowWarning appears. The warning is probably raised by the shared communication layer on any status false, since the refused Next case already expects one without the controller doing anything special. The single-scene expectation follows from the success case, which expects 2 once the story scene is added.

The second case is an accepted bare Next. The rename case only shows that Next routes correctly when it is reached through ExecuteRename. Calling Next alone from step 1, with the server answering tutorial 2, should give the same outcome as the tail of the rename case. The request carries game_key "standin0001", tutorialPoint becomes 2, and the story at the tutorial scenario URL starts with label "1". Choosing step 1 to 2 rather than some later step means I only assert routing I already know from the existing test. I don't guess what Route does at, say, step 7.

For example, with the present tests, a controller whose Next ignored the user_status in the answer and kept tutorialPoint at 1 would still pass the refused-Next case. That case expects the step to stay put. The only thing that would catch it is the rename case, and only indirectly. With the new case, the same controller fails on Assert.Equal(2, tutorialPoint) directly.

The third case is a refused End. I serve status false on tutorial/end, set step 12, and run End without waiting on a condition, because the condition in the success case waits for Main_New, which should never come. The checks are: tutorial/end was sent, isTutorial is still true, tutorialPoint is still 12, no Main_New child exists under Main, and a WindowWarning is shown. Using Run without a predicate matches how the failure cases already call it, so it presumably runs the coroutine to its end.

The failure answer string now appears in four places. I give it one name as a constant next to SetTutorial and use it in the two existing refused cases as well as the new ones. The constant holds exactly the same text, so both existing cases serve the identical answer and keep every assertion they have. Nothing in them is loosened.

I considered extracting the repeated GameCore.instance.LoadC<TutorialController>() into a property. It would touch every test for no gain in coverage and mix a cosmetic refactor into what is a coverage change, so I leave it. I also considered a refused dungeon/begin after an accepted battle step. What the controller should do there is not evident from these tests, so asserting it would be guessing.

Edge cases. The models are static, and SetTutorial already clears quest and dungeon actions, so each new case starts from a known step. Dispose resets the tutorial to 0, so the refused-End case, which leaves isTutorial true, does not leak into later tests. In the refused-rename case the Serve call comes before SetTutorial, matching the order the existing failure cases use. Serve registers an answer and SetTutorial writes models, so the order should not matter either way. The success-Next case serves its answer explicitly rather than relying on the stand-in's default. That way the expected step is stated in the test itself.

What these tests pin down, then, is a rule: for each tutorial call, a status false answer leaves the step, the tutorial flag and the visible screen as they were and shows a warning, while a status true answer moves to the server's step and routes from there. The rename flow is a two-call chain. The refused-rename case specifically pins that the second call is never made when the first is refused, which the current suite cannot express. Every existing assertion stays. The only change to existing lines is that the two refused answers are written through the shared constant, with identical content.

@@ -21,6 +21,9 @@
 		SetTutorial(0);
 		base.Dispose();
 	}
+
+	// the answer the stand-in gives when the server refuses a call
+	const string Refused = "{\"status\":false}";
 
 	static void SetTutorial(int point)
 	{
@@ -46,9 +49,27 @@
 	}
 
 	[Fact]
+	public void ARefusedRenameSendsNoNextAndStartsNoStory()
+	{
+		Serve("user/rename", Refused);
+		SetTutorial(1);
+		GameValue.tempString = "勇者 アレン";
+		Run(GameCore.instance.LoadC<TutorialController>().ExecuteRename());
+
+		Assert.Equal(WWW.EscapeURL("勇者 アレン"), Sent("user/rename")["name"]);
+		// the name was not taken: the step stays and the player is warned, still on the game's UI
+		Assert.Null(Sent("tutorial/next"));
+		Assert.Equal(1, UserModel.myUser.tutorialPoint);
+		Assert.False(GameStoryManager.Instance.scenarioActived);
+		Assert.Equal(1, SceneManager.sceneCount);
+		Assert.True(GameCore.instance.gameObject.activeSelf);
+		Assert.NotNull(CustomGameObject.FindChild(GameCore.instance.Main, "WindowWarning"));
+	}
+
+	[Fact]
 	public void AFailedNextKeepsTheStepButClearsTheLocalState()
 	{
-		Serve("tutorial/next", "{\"status\":false}");
+		Serve("tutorial/next", Refused);
 		SetTutorial(6);
 		SingletonMonoBehaviour<GameManager>.Instance.TutorialStateNext();
 		Run(GameCore.instance.LoadC<TutorialController>().Next());
@@ -60,9 +81,24 @@
 	}
 
 	[Fact]
+	public void AnAcceptedNextTakesTheServersStepAndRoutesToIt()
+	{
+		Serve("tutorial/next", "{\"status\":true,\"user_status\":{\"name\":\"テスト\",\"tutorial\":2}}");
+		SetTutorial(1);
+		Run(GameCore.instance.LoadC<TutorialController>().Next(), () => GameStoryManager.Instance.scenarioActived);
+
+		Assert.Equal("standin0001", Sent("tutorial/next")["game_key"]);
+		// the step is the one the server answered, and Route starts its story as after a rename
+		Assert.Equal(2, UserModel.myUser.tutorialPoint);
+		Assert.Equal(MasterDefineModel.GetTutorialScenarioURL(), GameStoryManager.Instance.scenarioURL);
+		Assert.Equal("1", GameStoryManager.Instance.scenarioLabel);
+		Assert.False(GameCore.instance.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AFailedBattleStepBeginsNoTutorialDungeon()
 	{
-		Serve("tutorial/next", "{\"status\":false}");
+		Serve("tutorial/next", Refused);
 		SetTutorial(3);
 		Run(GameCore.instance.LoadC<TutorialController>().TutorialBattleStart());
 
@@ -99,4 +135,19 @@
 		// HomeController.MainFromTitle built the home screen
 		Assert.NotNull(CustomGameObject.FindChild(GameCore.instance.Main, "Main_New").GetComponent<HomeMainAction>());
 	}
+
+	[Fact]
+	public void ARefusedEndKeepsTheUserInTheTutorial()
+	{
+		Serve("tutorial/end", Refused);
+		SetTutorial(12);
+		Run(GameCore.instance.LoadC<TutorialController>().End());
+
+		Assert.NotNull(Sent("tutorial/end"));
+		// the server still has the user in the tutorial: no home screen, only the warning
+		Assert.True(UserModel.myUser.isTutorial);
+		Assert.Equal(12, UserModel.myUser.tutorialPoint);
+		Assert.Null(CustomGameObject.FindChild(GameCore.instance.Main, "Main_New"));
+		Assert.NotNull(CustomGameObject.FindChild(GameCore.instance.Main, "WindowWarning"));
+	}
 }
